With the string cache turned on, a portrait's Description does not behave like a property. A value assigned through the setter is never returned: the getter keeps reporting the old file text until the portrait is serialized. Serializing a portrait whose description was never assigned, such as one just loaded with the cache on, stores whatever stale value the object happens to hold, probably nothing, in place of the existing file text. Reading Description should return the last assigned value, or the file text when nothing was assigned. Serializing should store exactly that value. The stream layout must stay as it is.

The description has two homes. With PersistentRepository.UseStringCache off, it is an ordinary field: the setter writes _description, the getter returns it, and SaveToStream and LoadFromStream carry it as a string. With the cache on, the getter returns GetFileText("Description") and never looks at _description. The setter still writes only _description. Serialize then hands _description to SaveFileText by reference, and the stream methods skip the string.

That split gives two faults. The first is that assigning a description with the cache on has no effect anyone can observe until the next Serialize. If the file text holds "Old" and a caller sets Description to "New", the getter still returns "Old". The comment above the getter admits this, but it is a bug, not a feature. Any code that sets a value and reads it back, such as a form that saves and then refreshes, sees the change vanish.

The second fault is the reverse. Serialize always passes _description to SaveFileText, even when nobody set it. With the cache on, LoadFromStream never fills _description. A portrait created through PersistEntityTypesHelper or the publish-side CustomSerializer and then loaded therefore holds null there. Serializing such an untouched portrait passes null for a description whose real value is in the file text. That probably overwrites the text with nothing, though how SaveFileText treats null still has to be checked. Either way, Serialize stores a value that the getter never reported.

The fix I want makes one rule hold. Description returns the assigned value if there has been an assignment since the last load or Serialize, and the file text otherwise. Serialize stores exactly what the getter would return. To do that, the object must remember whether the setter has run. I add a private bool, _descriptionChanged. The setter sets it, and the getter consults it when the cache is on. With the cache off the flag is irrelevant, because the getter returns _description in either case.

An alternative would be to have the setter call SaveFileText at once, so the file text is always current. I reject that. SaveFileText is called only from Serialize today, and writing on every assignment would change when and how often the file text is touched. That is a side effect callers do not expect from a property setter. Another alternative would be to have LoadFromStream pull the file text into _description with the cache on. That makes every load pay for reading text that may never be used, which defeats the point of the cache. The flag keeps the lazy read and fixes the inconsistency.

In Serialize with the cache on, an untouched description is first refreshed from GetFileText("Description") and then saved. The value written is therefore the current text, not a stale field, and the flag is cleared afterwards. SaveFileText takes _description by ref, so it may change or clear the field. Clearing the flag after the call means later reads go back to the file text, which now holds what was just saved. Whatever the ref does to the field no longer matters.

LoadFromStream must reset the state as well. After a load, nothing has been assigned, so the flag goes false. With the cache on, I also set _description to null. Otherwise a value held from before the load would sit in the field, and a later change to the flag logic could bring it back. With the cache off, the string is read as before. SaveToStream needs no change: it writes _description only when the cache is off, and in that mode the setter and getter already agree.

The class is marked [Serializable]. A new instance field would otherwise join whatever binary serialization the runtime does of this type, which changes the shape of that data, and older data could fail to deserialize. I mark the flag [NonSerialized]. A deserialized portrait then starts with the flag false and reads from the file text, which is exactly today's behaviour. [NonSerialized] lives in System, which is already imported. The stream layout written by SaveToStream is unchanged: same entity, same byte, same optional string, same condition. The header comment and the getter comment both describe the old "ignores _description" behaviour, so I rewrite them to state the new rule. The warning that writer and reader must agree on the flag stays, because it is still true.

Some edge cases. Setting Description to null with the cache on now means "the description is empty". The getter returns null, and Serialize saves null, which is a deliberate clear rather than an accident. Setting the same text that is already in the file still marks the flag, which costs nothing more than a save that already happened anyway. A brand-new portrait that never had a description assigned, serialized with the cache on, now stores whatever GetFileText returns for it, probably null or empty. Before, it stored its null field, so the outcome is likely the same.

A test should pin down four things with the cache on. After setting Description to "New" over file text "Old", the getter returns "New" before any Serialize. Serialize then saves "New", and afterwards the getter returns the file text. A portrait loaded from a stream and serialized without any assignment saves "Old" rather than null. With the cache off, a set followed by a get returns the value, and a SaveToStream and LoadFromStream round trip returns the same description, college and gender.

@@ -1,9 +1,11 @@
 /*
  * Stores a portrait record with a college, a gender and a description. The description lives
  * either in the stream or, when PersistentRepository.UseStringCache is on, in file text reached
- * through GetFileText and SaveFileText. With the flag on, Serialize stores that file text, and
- * SaveToStream and LoadFromStream skip the description. Writer and reader must therefore see the
- * same flag value, or every later read is out of step.
+ * through GetFileText and SaveFileText. With the flag on, the getter returns the file text until
+ * the setter assigns a new value, which is then returned and stored by the next Serialize; an
+ * unchanged description is re-stored from the file text. SaveToStream and LoadFromStream skip
+ * the description when the flag is on. Writer and reader must therefore see the same flag value,
+ * or every later read is out of step.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
     public class Portrait: NamedEntity
     {
         private string _description;
+        // Set when the setter assigns a description that the file text does not hold yet.
+        [NonSerialized]
+        private bool _descriptionChanged;
         
         private College _college;
         private GenderType _gender;
@@ -36,14 +41,18 @@
         {
             get
             {
-                // With the cache on, the getter returns the file text and ignores _description,
-                // which the setter still writes.
-                if (PersistentRepository.UseStringCache)
+                // With the cache on, the getter returns the file text unless the setter has
+                // assigned a value since the last load or Serialize.
+                if (PersistentRepository.UseStringCache && !_descriptionChanged)
                     return GetFileText("Description");
                 else
                     return _description;
             }
-            set { _description = value; }
+            set
+            {
+                _description = value;
+                _descriptionChanged = true;
+            }
         }
 
         #endregion
@@ -56,7 +65,12 @@
 
             if (PersistentRepository.UseStringCache)
             {
+                // Store what the getter reports: the assigned value if there is one, otherwise the
+                // current file text, so an untouched description is not overwritten by a stale field.
+                if (!_descriptionChanged)
+                    this._description = GetFileText("Description");
                 this.SaveFileText(ref this._description, "Description");
+                _descriptionChanged = false;
             }
         }
 
@@ -84,6 +98,12 @@
             {
                 _description = PersistEntitySerializer.ReadString(stream);
             }
+            else
+            {
+                // The description stays in the file text; drop any value held from before the load.
+                _description = null;
+            }
+            _descriptionChanged = false;
         }
 
         #endregion
